The pack screen can end up broken after an arrow press. The arrow handlers destroy the current icon and overwrite the current pack before they know whether the neighbouring pack can be loaded. When the progress manager has no stored pack for that neighbour, the current pack becomes null and the screen refresh fails. The screen is left with no icon and no valid pack. A press past either end of the pack list also fails, after the icon is already gone. An arrow press that cannot move should leave the current pack, its icon, the arrows and the saved last pack exactly as they were.

Today LeftPackClicked and RightPackClicked both begin with DeleteCurrent, which destroys the icon under the back button. Each then assigns FDApp.CurrentPack straight from progressManager.GetPack, using the name of the neighbouring entry in FDConstants.packs, and then calls SavePack. SavePack saves the last pack only when FDApp.CurrentPack is not null, but it calls UpdateInfo either way.

The comment in RightPackClicked admits that GetPack returns null for a pack that was never stored. In that case FDApp.CurrentPack is null when SavePack runs. The save is skipped, but UpdateInfo still runs, and it works entirely from FDApp.CurrentPack. It reads the pack's index, access, name and level count, so it throws a null reference almost at once. By then the old icon has already been destroyed and the global current pack has been wiped. The null check in SavePack only moves the failure one call later.

The second weakness is the range. The comments tell callers to check IsLeftPackExist and IsRightPackExist first, but the handlers do not check. They index FDConstants.packs with GetIndex()-1 or GetIndex()+1 unconditionally. UpdateInfo hides the arrow objects at the ends, so a normal tap should not reach that case. A handler wired to a button that is still active, or called from code, would still index out of range. It would do so after DeleteCurrent has run.

Take three packs with the current pack at index 2. A right press today destroys the icon and then reads packs[3], which throws out of range. The screen is left without an icon and the current pack is unchanged, so the arrows and text no longer match what is drawn. Now take a current pack at index 0 whose neighbour packs[1] has no stored progress. A right press destroys the icon, GetPack returns null and FDApp.CurrentPack becomes null. SavePack skips the save and UpdateInfo fails on the null pack. Under the intended behaviour, both presses should do nothing: the icon, the text, the arrows and FDApp.CurrentPack stay as they were, and nothing is saved.

The root cause is ordering. The destructive steps, destroying the icon and overwriting the global pack, come before the step that can fail. So the fix is to settle the target first and only then tear down. I am putting both directions through one private helper that takes the target index. It returns early if the index falls outside FDConstants.packs. It asks the progress manager for the pack and returns early if that is null. Only with a real pack in hand does it call DeleteCurrent, assign FDApp.CurrentPack and call SavePack. The left and right handlers shrink to computing GetIndex()-1 or GetIndex()+1 and handing it over, so the two paths cannot drift apart again.

One alternative the code suggests is to keep the handlers as they are and guard UpdateInfo against a null current pack. That would avoid the exception but still leave the screen with no icon and FDApp.CurrentPack set to null. Other screens probably read that global too. Another alternative is to fall back to the FDConstants.packs entry when GetPack returns null. That assumes the constants entry is the same kind of object the progress manager hands out, and that a pack with no stored progress should be enterable here. Neither is something I want to decide in a bug fix. Refusing the move keeps the current, valid state, which is the conservative behaviour.

I could call IsLeftPackExist and IsRightPackExist inside the handlers instead of checking the range in the helper. Those checks are equivalent to the range test for their own direction. A single bounds check in the helper covers both directions and also protects any future caller of the helper. The public Is…Exist methods stay as they are, because UpdateInfo uses them for the arrows and other code may rely on them.

With the helper guaranteeing a non-null pack, the null check in SavePack can no longer fail, so it goes. SavePack now always saves and then refreshes. The comment in RightPackClicked about SavePack skipping the save would become false, so it moves into the helper and is reworded: a null pack now means the press is ignored. The file header, which describes what the arrow handlers do, gains a sentence on the no-op case. The comment telling callers to check IsLeftPackExist first is no longer a requirement, so it disappears with the old handler body.

Edge cases: GetIndex()-1 is -1 on the first pack and is caught by the lower bound. GetIndex()+1 equals packs.Count on the last pack and is caught by the upper bound. In both cases DeleteCurrent is not reached, so the existing icon stays parented under the back button. Nothing is saved, so the stored last pack does not change either. When the move succeeds, the order is unchanged from today: the icon is destroyed, the pack is replaced, it is saved as the last pack and UpdateInfo rebuilds everything. Callers only call LeftPackClicked and RightPackClicked by name, and both keep their public signatures.

A test should set FDApp.CurrentPack to the last pack and call RightPackClicked. It should then assert that FDApp.CurrentPack is the same object, that the icon under the back button still exists, and that SaveLastPack was not called. The same checks should hold for LeftPackClicked on the first pack. A further case should set up a progress manager whose GetPack returns null for the neighbour's name. Calling the arrow should then leave the screen and the saved last pack untouched, without throwing. Finally, a successful move should still replace the pack, save it and show exactly one icon.

@@ -2,7 +2,8 @@
  * Drives the pack selection screen. UpdateInfo refreshes the arrows, star count, name and icon for
  * FDApp.CurrentPack. The arrow handlers replace CurrentPack through the progress manager, save it
  * as the last pack and refresh. The old icon is destroyed before the new one is created, so only
- * one sits under the back button.
+ * one sits under the back button. A neighbour outside the pack list, or one the progress manager
+ * has no stored pack for, is ignored: the current pack, its icon and the arrows stay untouched.
  */
 using UnityEngine;
 using System;
@@ -68,25 +69,32 @@
 	}
 
 	public void LeftPackClicked() {
-		DeleteCurrent();
-		// Callers must check IsLeftPackExist first; index minus one is out of range on the first
-		// pack.
-		FDApp.CurrentPack = progressManager.GetPack(FDConstants.packs[FDApp.CurrentPack.GetIndex()-1].Name);
-		SavePack();
+		SwitchToPack(FDApp.CurrentPack.GetIndex()-1);
 	}
 	
 	public void RightPackClicked() {
+		SwitchToPack(FDApp.CurrentPack.GetIndex()+1);
+	}
+
+	private void SwitchToPack(int packIndex) {
+		// Index minus one is out of range on the first pack and index plus one on the last; both
+		// leave the screen as it is.
+		if(packIndex < 0 || packIndex >= FDConstants.packs.Count) {
+			return;
+		}
+		// GetPack returns null for a pack never stored. The press is then ignored, so the current
+		// pack and its icon are kept instead of being replaced by nothing.
+		var pack = progressManager.GetPack(FDConstants.packs[packIndex].Name);
+		if(pack == null) {
+			return;
+		}
 		DeleteCurrent();
-		// Callers must check IsRightPackExist first. GetPack returns null for a pack never stored,
-		// in which case SavePack skips saving.
-		FDApp.CurrentPack = progressManager.GetPack(FDConstants.packs[FDApp.CurrentPack.GetIndex()+1].Name);
+		FDApp.CurrentPack = pack;
 		SavePack();
 	}
 
 	private void SavePack() {
-		if(FDApp.CurrentPack != null) {
-			progressManager.SaveLastPack(FDApp.CurrentPack);
-		}
+		progressManager.SaveLastPack(FDApp.CurrentPack);
 		UpdateInfo();
 	}
 
